The engine debug log in isolated storage only ever grows. Every line is appended to NmaaLog.txt and nothing trims it, so on a device that is used for a long time it keeps eating the app's storage and becomes awkward to copy off and read.

Keep the log bounded at roughly half a megabyte per file. The newest lines should stay in NmaaLog.txt, with one older portion kept beside it and anything before that dropped. Trouble replacing the older portion must not cost the line being written. Line format and construction stay as they are.

Each debug line ends up in an IsolatedStorageFileStream opened on NMAA_LOG_FILE with FileMode.Append. That mode creates the file when it is missing and otherwise adds to its end, and nothing around the open looks at how large the file already is. Size is therefore a function of how much the engine has ever said on that device. Debug output is the kind of data that nobody remembers to clean up, and it takes space that the application's real data may need.

The simplest cure would be to truncate the file once it gets too big, by opening it with a creating mode. I don't like that, because the moment of truncation is arbitrary: if something goes wrong just after it, the log holds a handful of lines and the useful context has just been erased. Trimming the front of the file and keeping the tail avoids that, but it means reading and rewriting up to half a megabyte while other threads wait on the mutex. Moving the full file aside and starting a new one keeps a decent stretch of history and needs only a delete and a rename.

For the size check, the stream itself is the convenient source. IsolatedStorageFile offers no direct way to ask for a file's length, but the append stream has to be opened for every line anyway, and its Length is available straight away. So the usual path stays at one open per line: if the length is below the limit, that same stream is handed back and written to. Only when the limit has been reached does the stream get closed, the file set aside and a second stream opened.

Checking before the write rather than after it also has a nice property for whoever reads the log. NmaaLog.txt always exists once a line has been written, and it ends with the latest line. If I checked afterwards, the current file could vanish right after a write and stay missing until the engine spoke again.

Take a limit of 512 * 1024, which is 524288 bytes, and a line that occupies 30 bytes with its line ending. With NmaaLog.txt at exactly 524288 bytes, the present code appends and leaves 524318 bytes, and carries on like that forever. With the new check, 524288 is not below the limit, so the full file becomes NmaaLog.old.txt and NmaaLog.txt starts again at 30 bytes. At 524287 bytes the check still passes, the line is appended and the file reaches 524317. A file can thus overshoot by its last line, which is fine for a log and much better than splitting a line in two.

MoveFile refuses to overwrite, so the earlier older file has to be deleted first. Either call can throw an IsolatedStorageException, most likely because something has the older file open for reading. Letting that escape would lose the current line and throw into the engine's debug callback for the sake of housekeeping. I catch that one exception type in the step that moves the files and simply go on: the reopen then appends to the still oversized file, and the next line tries again. If the delete works and the move does not, the older portion is gone but the current file is intact. While the obstacle lasts, the current file does exceed the limit, and I accept that.

An installation that already has a very large log needs no special handling. The first line written finds it over the limit and moves it aside whole, and it disappears when the next file fills up. From then on the two files together stay around one megabyte, barring a failed move.

Concurrency needs nothing new as long as the check, the move and the reopen all happen under the mutex that already serializes appends. They do, because the opening happens where the stream is created today, before the finally block releases the mutex. I will state that requirement on the new method, since calling it elsewhere would let two threads rotate at once. ApplicationService creates the handler with no arguments, and the constructor is not touched. The comments that speak of a single file do need rewording.

Tests should pin the boundary: one byte under the limit appends in place, exactly at the limit rotates and leaves only the new line in NmaaLog.txt. A second rotation should replace the older file rather than fail on it. The last case holds the older file open during a rotation and expects the line to land at the end of NmaaLog.txt with no exception thrown.

@@ -7,12 +7,18 @@
 namespace Drive.Services.Debug
 {
     /// <summary>
-    /// Writes engine debug lines to a file in isolated storage. The named mutex serializes appends
-    /// across threads.
+    /// Writes engine debug lines to a file in isolated storage. When the file reaches its size
+    /// limit it is set aside as the old log, replacing the previous one, and a new file is started.
+    /// The named mutex serializes appends and this switch across threads.
     /// </summary>
     public class DebugContentHandler : IDebugContentHandler
     {
         private const string NMAA_LOG_FILE = "NmaaLog.txt";
+        private const string NMAA_OLD_LOG_FILE = "NmaaLog.old.txt";
+
+        // Size in bytes at which the current log file is set aside.
+        private const long MAX_LOG_FILE_SIZE = 512 * 1024;
+
         static Mutex mutex = new Mutex(false, "NmaaLog");
 
         private Nokia.CALTATO.Debug debug;
@@ -38,7 +44,7 @@
         }
 
         /// <summary>
-        /// Appends debug content to a static file.
+        /// Appends debug content to the current log file, starting a new one when it is full.
         /// </summary>
         /// <param name="output"></param>
         private void WriteToFile(string output)
@@ -53,9 +59,7 @@
 
                 using (IsolatedStorageFile isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
-                    // Append mode creates the file on the first write and adds to its end
-                    // afterwards.
-                    using (IsolatedStorageFileStream rawStream = new IsolatedStorageFileStream(NMAA_LOG_FILE, System.IO.FileMode.Append, System.IO.FileAccess.Write, isoFile))
+                    using (IsolatedStorageFileStream rawStream = OpenLogFile(isoFile))
                     {
                         // Save text to file using StreamWriter; then close file
                         using (System.IO.StreamWriter writer = new System.IO.StreamWriter(rawStream))
@@ -70,8 +74,43 @@
                 // Allow other threads to continue using the resource.
                 mutex.ReleaseMutex();
             }
+        }
 
+        /// <summary>
+        /// Opens the current log file for appending. A file that has reached the size limit is set
+        /// aside first. Call only while holding the mutex.
+        /// </summary>
+        private static IsolatedStorageFileStream OpenLogFile(IsolatedStorageFile isoFile)
+        {
+            // Append mode creates the file on the first write and adds to its end afterwards.
+            IsolatedStorageFileStream rawStream = new IsolatedStorageFileStream(NMAA_LOG_FILE, System.IO.FileMode.Append, System.IO.FileAccess.Write, isoFile);
+            if (rawStream.Length < MAX_LOG_FILE_SIZE)
+            {
+                return rawStream;
+            }
 
+            // The file has to be closed before it can be moved.
+            rawStream.Dispose();
+            SetLogFileAside(isoFile);
+            return new IsolatedStorageFileStream(NMAA_LOG_FILE, System.IO.FileMode.Append, System.IO.FileAccess.Write, isoFile);
+        }
+
+        private static void SetLogFileAside(IsolatedStorageFile isoFile)
+        {
+            try
+            {
+                // MoveFile does not overwrite an existing file.
+                if (isoFile.FileExists(NMAA_OLD_LOG_FILE))
+                {
+                    isoFile.DeleteFile(NMAA_OLD_LOG_FILE);
+                }
+                isoFile.MoveFile(NMAA_LOG_FILE, NMAA_OLD_LOG_FILE);
+            }
+            catch (IsolatedStorageException)
+            {
+                // The old file may be in use. Keep appending to the current one; the next
+                // write tries again.
+            }
         }
     }
 }
